Loading the stores does not give a region one stable city. The city objects are built again each time the city sequence is walked, so two stores in the same city carry two separately built cities. The per-city listing groups stores by that city and keeps only the first matching group. It is therefore complete only if separately built cities happen to compare equal; otherwise every store after the first disappears, and the default store can be lost too.

Stores of one region should share one city, and every listed store should survive grouping, without a city scan per shop. Order, errors and dropped unknown regions stay as they are.

The trouble starts in Cities. Its Map returns the bare result of Select over response.Regions, and Select is deferred. What the method hands out is a recipe for building City objects, not a set of them. Every time someone walks citiesResult.Value, new City(...) runs again, along with the FiasId conversions and the new child region list.

AllCityShops walks it a lot. For every shop it calls FirstOrDefault on citiesResult.Value, which constructs cities until one has the shop's RegionId. Two shops in the same region therefore go to ToStoreModel with two different City objects holding the same data. The next step is GroupBy(s => s.City), which asks City whether those two objects are equal.

The answer depends on how City defines equality, which still has to be checked. With plain reference equality they are not equal. Value equality generated by the compiler would probably not help either, since one constructor argument is a freshly built List<string>, and two such lists are never equal to each other. Only a hand-written comparison on the id would keep the groups whole, and nothing in this code says it relies on one.

The last stage turns a split group into lost data. For each city it takes FirstOrDefault among the groups whose Key.EcomId matches, so a second or third group for the same city is silently ignored. DefaultStore builds on AllCityShops, so a default store that is not the first one listed in its city would probably be missed as well.

A small example makes this concrete. Take regions 1 and 2, and shops 10 and 11 in region 1 and 12 in region 2, returned in that order. Today shops 10 and 11 each build their own city 1, and shop 12 builds a city 1 on the way to city 2. If those objects do not compare equal, there are three groups, and the final selection returns shop 10 for city 1 and shop 12 for city 2. Shop 11 is gone, with no error. With shared cities there are two groups, 10 and 11 under city 1 and 12 under city 2.

The first part of the fix is to finish the work inside Cities: build the list there and return it typed as IEnumerable<City>, so the signature keeps its meaning for callers. StoreService is registered as a singleton behind IStoreService, so other code probably calls Cities directly, and it gets the same elements in the same order. The one difference is timing: if building a city throws, it now throws inside Cities and not at the caller's first enumeration. I consider that the better place.

That alone would repair the grouping, because FirstOrDefault would keep returning the same object. It would still leave a linear search per shop, written out three times in AllCityShops, StoresForDeliveryLocation and StoresSortedByCoordinates. Those copies are where the idea of which city a shop belongs to lives, and I would rather state it in one form. The alternative of grouping by EcomId only would save the listing but leave stores of one city holding different City objects, so any comparison a consumer makes would have the same weakness.

Enumerable.Join fits this well. It indexes the cities once by EcomId, walks the shops in their own order, and leaves out shops with no match, which is what returning null from the lambda does now. I considered a hand-made dictionary passed around between methods, but Join gives the same lookup without introducing another structure, and it stays readable at each of the three call sites.

There is one trap. Join yields a row for every matching city, whereas FirstOrDefault yields only the first. The current comment says explicitly that when two cities share an EcomId the first one wins. If I joined against the raw list, a shop in such a region would come out twice. So the join has to run against a reduced sequence holding the first city for each EcomId, and that rule deserves its own small helper with the reason written next to it.

Null stores need the same care. SelectNotNull skips a null result whether it comes from an unknown region or from ToStoreModel. The mapper logs an exception under the StoreService name, so it probably returns null for a shop it cannot convert. Join takes care of the unknown region only, so I keep WhereNotNull after it. Without that, a single bad shop could put a null in the list, or break the grouping when its City is read.

For the final ordering I also replace the search through groups with a join, this time from the full city list to the groups. Cities stay in the order Cities gives, and cities without stores have nothing to match, so they are left out as before. Using the full list here, and not the reduced one, is deliberate. If two cities both have EcomId 1 and one shop is in region 1, today's code returns that group twice, once for each city. The join from the full list does the same. Whether this is desirable is a separate question, and I do not want to change it quietly.

The grouped result becomes a list as well. Today the returned sequence is deferred over the deferred cities, so walking it twice rebuilds cities and repeats the search. Handing back finished groups removes that, and the declared return type stays the same. Everything around it stays: the Ensure that turns an empty shop list into ApiContractError, the conversion through ToBaseDomainError, and the early return when Cities fails. The two flat list methods still accept an empty shop list as a success, because an empty join is simply an empty list.

Several comments have to follow. The summary on AllCityShops credits WhereNotNull with removing cities that have no shops, which stops being true. The opening comment should say that cities are built once per call and shared, since that is now something the grouping relies on. The sharing is per call only: two separate calls still load regions separately, and I am not keeping cities between requests, because stale region data would be a different trade-off.

Tests should use a fake store API with the three-shop example and expect both stores of region 1 in one group, in API order, with the same City reference on each. Further cases should cover a shop with an unknown region, a city with no shops, and two regions sharing an id, where a flat list must contain the shop once and carry the first city. A default store placed second in its city should be returned by DefaultStore. Finally, walking the result of Cities twice should yield the same instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps the store API in async calls that return Result values. Regions are loaded as City
- * objects, and shops are then mapped to Store objects only when their region id matches a loaded
- * city; shops with no matching city are dropped. Every public method that needs cities calls
+ * objects, which are built once per call, and the shop lists are then joined to them by region
+ * id. All stores of a region therefore share one City instance within a call, and listed shops
+ * with no matching city are dropped. Every public method that needs cities calls
  * Cities first and returns its failure unchanged before making the shop request. Calls go through
  * the request executor, using ExecuteWithToken for the user-specific ones, and transport errors
  * are converted with ToBaseDomainError.
@@ -48,7 +49,9 @@
     /// <summary>
     /// The platform string sent is "android" when IsAndroid is true and "ios" otherwise. An empty
     /// region list is treated as an ApiContractError rather than an empty success. A missing
-    /// childRegions list becomes an empty list, and each FiasId is stored as a string.
+    /// childRegions list becomes an empty list, and each FiasId is stored as a string. The cities
+    /// are built before the method returns, so enumerating the result again gives the same City
+    /// instances in the order the API returned the regions.
     /// </summary>
     public async Task<Result<IEnumerable<City>, DomainError>> Cities()
     {
@@ -56,16 +59,43 @@
                     (CancellationToken t) => _storeApi.Regions(_deviceService.IsAndroid ? "android" : "ios", t)
                 ).ConfigureAwait(false))
             .Ensure(dto => dto.Regions.Any(), new ApiContractError())
-            .Map(response => response.Regions.Select(dto =>
-                new City(dto.Id, dto.FiasId.ToString(), dto.Name, dto.Default, dto.childRegions?.Select(x => x.FiasId.ToString()).ToList() ?? new List<string>(), dto.InLoyalty)),
+            .Map(response =>
+                {
+                    // A deferred Select would create new City objects on every enumeration, and
+                    // stores of the same region would then end up with different cities.
+                    IEnumerable<City> cities = response.Regions
+                        .Select(dto => new City(
+                            dto.Id,
+                            dto.FiasId.ToString(),
+                            dto.Name,
+                            dto.Default,
+                            dto.childRegions?.Select(x => x.FiasId.ToString()).ToList() ?? new List<string>(),
+                            dto.InLoyalty))
+                        .ToList();
+
+                    return cities;
+                },
                 error => error.ToBaseDomainError()
             );
     }
 
     /// <summary>
+    /// Reduces the cities to one per EcomId, keeping the first. Shops are joined against this
+    /// sequence and not against the full list, because a join returns a row for every match: a
+    /// shop whose region id is shared by two cities would otherwise appear twice.
+    /// </summary>
+    private static IEnumerable<City> FirstCityPerRegion(IEnumerable<City> cities)
+    {
+        return cities
+            .GroupBy(city => city.EcomId)
+            .Select(sameRegion => sameRegion.First());
+    }
+
+    /// <summary>
     /// When coordinate is null, null latitude and longitude are passed to the shop request. An
-    /// empty shop list fails with ApiContractError. The final Map orders the groups to follow the
-    /// city order from Cities, and WhereNotNull leaves out cities that have no shops.
+    /// empty shop list fails with ApiContractError. Each group holds every mapped store of its
+    /// city in the order the API returned them. The groups follow the city order from Cities, and
+    /// cities that have no shops are left out.
     /// </summary>
     public async Task<Result<IEnumerable<IGrouping<City, Store>>, DomainError>> AllCityShops(Location coordinate = null)
     {
@@ -80,25 +110,42 @@
                     (CancellationToken t) =>  _storeApi.Shops(coordinate?.Latitude, coordinate?.Longitude, t)
                 ).ConfigureAwait(false))
             .Ensure(dto => dto.Shops.Count > 0, new ApiContractError())
-            .Map(response => response.Shops
-                .SelectNotNull(dto =>
+            .Map(response =>
                 {
-                    // This is a linear search for every shop, and if two cities share an EcomId
-                    // the first one wins. Returning null here makes SelectNotNull skip the shop.
-                    var city = citiesResult.Value.FirstOrDefault(c => c.EcomId == dto.RegionId);
-
-                    if (city == null)
-                    {
-                        return null;
-                    }
-
-                    return ShopDtoMapper.ToStoreModel(dto, city, _logService);
-                }).GroupBy(s => s.City).ToList(),
+                    // The join skips shops whose region is not among the cities, and WhereNotNull
+                    // skips shops for which the mapper gives no store.
+                    var stores = response.Shops
+                        .Join(
+                            FirstCityPerRegion(citiesResult.Value),
+                            dto => dto.RegionId,
+                            city => city.EcomId,
+                            (dto, city) => ShopDtoMapper.ToStoreModel(dto, city, _logService))
+                        .WhereNotNull();
+
+                    return GroupByCity(citiesResult.Value, stores);
+                },
                 error => error.ToBaseDomainError()
-            ).Map<List<IGrouping<City, Store>>, IEnumerable<IGrouping<City, Store>>, DomainError>(citiesWithStores =>
-                citiesResult.Value
-                .Select(city => citiesWithStores
-                .FirstOrDefault(x => x.Key.EcomId == city.EcomId)).WhereNotNull());
+            );
+    }
+
+    /// <summary>
+    /// Groups the stores by their city and puts the groups in the order of the given cities. The
+    /// stores of one region must share a City instance, otherwise a region could be split into
+    /// several groups. A city without stores matches no group and is left out.
+    /// </summary>
+    private static IEnumerable<IGrouping<City, Store>> GroupByCity(IEnumerable<City> cities, IEnumerable<Store> stores)
+    {
+        var storesByCity = stores.GroupBy(store => store.City);
+
+        // The full city list is used here, so two cities with the same EcomId both lead to the
+        // group of that region.
+        return cities
+            .Join(
+                storesByCity,
+                city => city.EcomId,
+                cityStores => cityStores.Key.EcomId,
+                (city, cityStores) => cityStores)
+            .ToList();
     }
 
     /// <summary>
@@ -195,7 +242,8 @@
 
     /// <summary>
     /// Builds on AllCityShops without a coordinate, so it fails with the same errors, including an
-    /// empty shop list.
+    /// empty shop list. The groups hold all stores of a city, so the default store is found at any
+    /// position within its city.
     /// </summary>
     public async Task<Result<Store, DomainError>> DefaultStore()
     {
@@ -218,7 +266,8 @@
 
     /// <summary>
     /// Unlike AllCityShops, an empty shop list here is a success with an empty list. The stores are
-    /// not grouped and stay in the order the API returned them.
+    /// not grouped and stay in the order the API returned them. Shops whose region is not among the
+    /// cities are dropped, and stores of the same region share one City instance.
     /// </summary>
     public async Task<Result<List<Store>, DomainError>> StoresForDeliveryLocation(float lat, float lon)
     {
@@ -232,23 +281,21 @@
         return (await _requestExecutor.Execute(
                 (CancellationToken t) =>  _storeApi.Shops(lat, lon, t)
             ).ConfigureAwait(false))
-            .Map(dto => dto.Shops.SelectNotNull(dto =>
-            {
-                var city = citiesResult.Value.FirstOrDefault(c => c.EcomId == dto.RegionId);
-
-                if (city == null)
-                {
-                    return null;
-                }
-
-                return ShopDtoMapper.ToStoreModel(dto, city, _logService);
-            }).ToList(), err => err.ToBaseDomainError());
+            .Map(response => response.Shops
+                .Join(
+                    FirstCityPerRegion(citiesResult.Value),
+                    dto => dto.RegionId,
+                    city => city.EcomId,
+                    (dto, city) => ShopDtoMapper.ToStoreModel(dto, city, _logService))
+                .WhereNotNull()
+                .ToList(),
+                err => err.ToBaseDomainError());
     }
 
     /// <summary>
     /// Uses the ShopsGeo endpoint with double coordinates. No sorting is done here, so the list
     /// keeps the API's order, and unmatched regions are dropped in the same way as in
-    /// StoresForDeliveryLocation.
+    /// StoresForDeliveryLocation. Stores of the same region share one City instance here as well.
     /// </summary>
     public async Task<Result<List<Store>, DomainError>> StoresSortedByCoordinates(double lat, double lon)
     {
@@ -262,17 +309,15 @@
         return (await _requestExecutor.Execute(
                 (CancellationToken t) =>  _storeApi.ShopsGeo(lat, lon, t)
             ).ConfigureAwait(false))
-            .Map(dto => dto.Shops.SelectNotNull(dto =>
-            {
-                var city = citiesResult.Value.FirstOrDefault(c => c.EcomId == dto.RegionId);
-
-                if (city == null)
-                {
-                    return null;
-                }
-
-                return ShopDtoMapper.ToStoreModel(dto, city, _logService);
-            }).ToList(), err => err.ToBaseDomainError());
+            .Map(response => response.Shops
+                .Join(
+                    FirstCityPerRegion(citiesResult.Value),
+                    dto => dto.RegionId,
+                    city => city.EcomId,
+                    (dto, city) => ShopDtoMapper.ToStoreModel(dto, city, _logService))
+                .WhereNotNull()
+                .ToList(),
+                err => err.ToBaseDomainError());
     }
 
     public async Task<Result<DTO.ReceiveMethodsResponseDTO, DomainError>> ReceiveMethods()
